The accelerator address is read only from the user and machine environment settings. A launcher or script often sets the accelerator variable just for the process it starts, without touching the user or machine settings. Today such a value is ignored: the lookup finds nothing, the client falls back to the default server and switches itself to Failover. The variable set for this process should be honoured when neither the user nor the machine defines it. Callers should also be able to switch this extra lookup off to get exactly today's behaviour.

Today GetCurrentRevitServerAccelerator asks Environment.GetEnvironmentVariable for RSACCELERATOR2013 twice. It first uses EnvironmentVariableTarget.User, then EnvironmentVariableTarget.Machine, but only if the user lookup gave null or empty. Both targets read persisted settings, not the environment block of the running process. When neither holds the variable, the method returns null. CurrentRevitServerAccelerator turns that null into an empty string, trims it, and finds it empty. It then sets ConnectionState to Failover, and other parts of the client, such as the failover retry algorithm and the data client, read that state as "do not contact the server directly".

This causes a gap. If a process is started with RSACCELERATOR2013 in its own environment, for example by a launcher that sets the variable only for the child it starts, the client never looks there. The client is then configured with an accelerator it cannot see. It quietly gives up acceleration and puts itself in Failover.

I want a third lookup using EnvironmentVariableTarget.Process, and the main question is where it goes in the order. Putting it first looks natural, but it would be wrong. A process inherits a copy of the user and machine variables when it starts. If the process environment came first, a value inherited at startup would always win, and a newer value written to the user or machine settings later would never be seen. The method's own doc promises the newest version of the accelerator. That promise is why it reads the persisted targets every time instead of the process copy. So the process lookup goes last. It runs only when both the user and the machine lookups give null or empty.

This order has a useful effect. Every case that returns a non-empty value today still returns the same value. The only new outcome is in the case that now returns null. If the process environment has a value there, it is used. If not, the result is null as before, and the Failover path runs as it does now.

I will also add an option, a public static bool property backed by a volatile field and enabled by default. A caller that wants only the user and machine settings can turn the fallback off. With it off, the new block is skipped by its condition and the method behaves exactly as today. I make the field volatile instead of putting it under infoStateLock. The lock's comment says it guards only connectionState, and a single bool read needs no reader-writer lock. The default is true because honouring an explicitly set variable is the point of the change, and it only affects the case that used to end in Failover.

For errors, the new block follows the pattern of the two existing lookups. Any exception is logged through DataStorageClientUtils.LogMessage with a message naming the process environment variable. It is passed to DataStorageDataClient.outputExceptionMessageToLogFile, and the method returns String.Empty at once. The existing comment says failures give empty rather than null, and that stays true for the new branch. I keep the existing rule that a failed user lookup returns immediately. That comment now says the failure skips both the machine and the process lookups, because it does.

I considered a shortcut: pushing the process value in through the accelerator parameter of CurrentRevitServerAccelerator. A non-empty caller value skips trimming, the "none" check, the SharedUtils.isWellFormedServerName check and the Failover switch. A value taken from the process environment should get the same treatment as one taken from the user or machine settings. So the lookup belongs in GetCurrentRevitServerAccelerator, and its result flows through the same normalisation and checks.

Take a first example. Neither the user nor the machine defines the variable, and the process environment holds a well-formed accelerator URL in the expected "http://host:port/subscriberName/DocumentRepositoryRsServer/Service" shape. Today the user lookup gives null and the machine lookup gives null. CurrentRevitServerAccelerator(null, host) turns that into "" and sets ConnectionState to Failover. With the fallback, the process lookup returns the URL, which is trimmed and passes the format check. The method returns it and leaves ConnectionState alone.

Now a second example. The user setting holds "None", and the process environment holds a URL. The user value is not null or empty, so neither the machine nor the process lookup runs. Trimming and the "none" comparison reduce it to empty, and Failover is set, exactly as today. Likewise, if only the process environment holds " none ", it is trimmed to "none", matched case-insensitively, and treated as no accelerator. A process value of only spaces trims to empty and leads to Failover. A malformed process value fails isWellFormedServerName and is discarded, also leading to Failover.

Some comments need changing. The method's summary says that if the machine variable is not found, null is returned. That is no longer the whole story, so it needs to describe the third step and its switch. The comment in CurrentRevitServerAccelerator explaining when GetEnvironmentVariable returns null must name the process environment, since null now means none of the consulted targets held it. The return doc of CurrentRevitServerAccelerator says an empty string means no accelerator variable exists. I will make it say where the variable is looked for. The comment that the user setting always wins still holds.

No caller needs to change. ConnectionState, its enum and CurrentRevitServerAccelerator keep their signatures. The code that compares ConnectionState against Failover or sets it directly is untouched. Only the input that used to produce a null lookup behaves differently.

A test should cover the cases that matter. Set the variable with EnvironmentVariableTarget.Process and make sure the user and machine targets lack it. Then check that CurrentRevitServerAccelerator(null, host) returns the value and that ConnectionState does not become Failover. Repeat with the fallback disabled and expect an empty result and Failover. Check that a user value still wins over a different process value. Finally, check that a process value of "None" is treated as no accelerator.

@@ -32,6 +32,13 @@
         private static ConnectionStateEnum connectionState = ConnectionStateEnum.None;
 
         /// <summary>
+        /// Whether the accelerator variable of this process's own environment is consulted when neither the
+        /// user nor the machine environment defines it. A single bool, so it is volatile rather than guarded
+        /// by infoStateLock.
+        /// </summary>
+        private static volatile bool processEnvironmentFallbackEnabled = true;
+
+        /// <summary>
         /// A single lock guards connectionState; sCurrentRevitServerAccelerator is written outside
         /// it.
         /// </summary>
@@ -87,10 +94,23 @@
 
 
         /// <summary>
+        /// Whether the accelerator variable is also looked up in this process's own environment when it is set in
+        /// neither the user nor the machine environment. Enabled by default; set it to false to consider only the
+        /// user and machine settings.
+        /// </summary>
+        public static bool ProcessEnvironmentFallbackEnabled
+        {
+            get { return processEnvironmentFallbackEnabled; }
+            set { processEnvironmentFallbackEnabled = value; }
+        }
+
+        /// <summary>
         /// getCurrentRevitServerAccelerator - retrieves the user newest version of the RSSVR accelerator in the format:
         ///                                    "http://host:port/subscriberName/DocumentRepositoryRsServer/Service".
         ///                                    First checks the current user variable. If the variable is not found, checks the
-        ///                                    machine variable. If this variable is not found, then null is returned.
+        ///                                    machine variable. If this variable is not found either and the process fallback
+        ///                                    is enabled, checks the variable in this process's own environment. If nothing is
+        ///                                    found, then null is returned.
         /// </summary>
         /// <returns>the current version of the server accelerator</returns>
         private static string GetCurrentRevitServerAccelerator()
@@ -111,8 +131,8 @@
                     DataStorageClientUtils.LogMessage("ServerInfo.GetCurrentRevitServerAccelerator failed to get " +
                             Environment_Accelerator_Variable_Name_STR + " user environment variable.");
                     DataStorageDataClient.outputExceptionMessageToLogFile(ex);
-                    // A failed user lookup returns empty at once and never tries the machine
-                    // variable.
+                    // A failed user lookup returns empty at once and never tries the machine or
+                    // process variable.
                     return String.Empty;
                 }
 
@@ -136,6 +156,26 @@
                         return String.Empty;
                     }
                 }
+
+                // The process environment is read last and only when neither the user nor the machine
+                // holds a value, so a newer user or machine setting is never hidden by the copy this
+                // process inherited at startup.
+                if (String.IsNullOrEmpty(value) && processEnvironmentFallbackEnabled)
+                {
+                    try
+                    {
+                        //finally get from this process's own environment if nothing is configured elsewhere
+                        value = Environment.GetEnvironmentVariable(Environment_Accelerator_Variable_Name_STR,
+                                                               EnvironmentVariableTarget.Process);
+                    }
+                    catch (Exception ex)
+                    {
+                        DataStorageClientUtils.LogMessage("ServerInfo.GetCurrentRevitServerAccelerator failed to get " +
+                                Environment_Accelerator_Variable_Name_STR + " process environment variable.");
+                        DataStorageDataClient.outputExceptionMessageToLogFile(ex);
+                        return String.Empty;
+                    }
+                }
             }
             
             return value;
@@ -147,7 +187,7 @@
         ///                                 to read it from the variable checks for it from RSSVR
         /// </summary>
         /// <returns>RSSVR string in the format "http://host:port/subscriberName/DocumentRepositoryRsServer/Service" or an empty string if no
-        ///          accelerator variable exists.
+        ///          accelerator variable exists in the user, machine or (when the fallback is enabled) process environment.
         ///          Sets the ConnectionState on the NodeInfo to Failover if there is no mode to process and it is not already
         ///          of that state.
         ///          (this allows the StaticServer acceleration property to remain uninitialized thus allowing the model path
@@ -161,9 +201,9 @@
             if (String.IsNullOrEmpty(sCurrentRevitServerAccelerator))
             {
                 sCurrentRevitServerAccelerator = GetCurrentRevitServerAccelerator();
-                // GetEnvironmentVariable returns null when the variable is set in neither the user
-                // nor the machine environment; that is no accelerator, so it switches to Failover
-                // below like an empty value.
+                // GetEnvironmentVariable returns null when the variable is set in none of the consulted
+                // environments (user, machine and, when the fallback is enabled, this process); that is
+                // no accelerator, so it switches to Failover below like an empty value.
                 if(sCurrentRevitServerAccelerator==null)
                 {
                     sCurrentRevitServerAccelerator = String.Empty;
